Every brush key in this class is spelled twice: once as the property name and again as the quoted text the property returns. Nothing checks that the two agree. A slip in the quoted half still builds, and callers are handed a key that no theme defines, so the mistake only shows up at run time, if anyone notices it. Each key should be spelled once per entry, with a misspelling stopping the build. This should hold for all entries, including those without the Brush suffix. Every property must keep its name and return exactly the text it returns today.

The class has one job: to let a caller write a member name where it would otherwise type a resource key. The header says as much, calling the members compile-checked. That is only half true today. The compiler checks the caller's side, because a misspelled member does not resolve. It does not check this side, where each getter returns a quoted literal that has to repeat the property name by hand.

The cause is plain duplication. HoverBrush is declared as a string property returning "HoverBrush", and the same pattern runs through every entry, up to long ones such as NetworkShareWizardSelectionForegroundBrush and ConfigurationMenuSelectedForegroundBrush. The header turns this into a rule for people to follow: a new entry needs its literal spelled exactly like the key it names. A rule that the language can enforce should not rest on a comment and a careful reader.

I compared each literal with its property name, and they all agree at present. So this is not a repair of a wrong key, and no caller should see any difference. What I am fixing is how easily the next entry can go wrong. If someone adds a property and types "HoverBrsuh" in the quotes, it compiles, the caller gets "HoverBrsuh", and the failure appears far away, wherever the key is looked up.

What that failure looks like depends on the lookup, which I have to treat as probable rather than certain. These are probably keys into theme resource dictionaries, and a missing resource there tends to show as an element without its intended colour, or as an exception, depending on how it is requested. Neither points back to a misspelled literal here, which is why I want the error at build time.

The nameof operator fits this exactly. It takes an identifier, requires that it resolve, and yields the unqualified name as a constant string. HoverBrush then returns nameof(HoverBrush), and a slip such as nameof(HoverBrsuh) is a compile error on the line that contains it. The getters are already expression-bodied properties, which came into the language in the same version as nameof, so this asks for no newer compiler, no import and no extra library.

Taking two entries through it: reading HoverBrush gives "HoverBrush" today, from the literal, and gives "HoverBrush" afterwards, from the operator. Reading VolumeControlFilled gives "VolumeControlFilled" both times. That second case matters because a few names lack the Brush suffix. The operator adds and strips nothing, so LightControlSelectedBackground and LightControlHoverBackground also come out as they are, and the comment saying that the returned text equals the property name stays correct.

Nothing changes at run time either. The result of nameof is a compile-time constant, so each getter still just returns a constant string. There is no reflection, no allocation per read and nothing to initialise. Equality comparisons and dictionary lookups with these keys behave as before, because the characters are the same.

I considered a small helper that picks up the calling member's name through the CallerMemberName attribute. It has one real advantage: the getter would not mention any name, so it could not mention the wrong one. But it replaces a constant with a method call, adds a member to a class that otherwise holds only keys, and hides from the reader what each property returns. For a list this plain, I prefer that every line states its own answer.

Turning the properties into const fields is another option, and it does not help by itself. A const would still need a value, so the duplicated literal would remain unless nameof were used there too. It would also change the kind of member that callers bind to, which matters to already compiled code and to anything that looks the members up as properties. An enum would be worse, since callers expect a string. Keeping the public static string properties avoids all of that.

One gap remains. If someone copies the InformationBrush line, renames the property and forgets the operand, the new property returns "InformationBrush" and the compiler is content, because that member exists. Still, the set of possible mistakes shrinks from any text at all to the name of another real member, and an editor's rename or completion works on the operand, which it does not reliably do inside quotes.

There is also a consequence for renaming. Today, renaming a property with a refactoring tool probably leaves the literal alone, so the key survives but no longer matches the member. Afterwards the key follows the name, and a theme that still defines the old key would stop matching. I think that is the right direction, given that the class promises the two are identical, but it must be written down. The header is where I put it: the property name is the key, and renaming a property changes what callers receive.

The header needs rewording anyway, since it speaks of literals in three places and tells the author of a new entry to spell one correctly. The comments between the entries talk about families, suffixes and keys that must not be swapped for each other, such as CameraSelectionBrush and SelectionBrush. They describe strings and names, not how the strings are written, so they remain true and I leave them alone.

I want every entry converted at once, not only the long or risky ones. A mixed list would leave the next author copying whichever style happens to be nearest, and the header could not state one rule. Names and order stay as they are. The mask colour converter reads Black and Gray from a Brushes class as actual brush objects; those are most likely the platform's own brushes, and since I introduce no member and rename none, that name resolution is not disturbed.

A test worth having walks the public static string properties by reflection and asserts that each value equals the property's name. It passes on the present code and must pass afterwards, which is the evidence that nothing moved, and it also covers the copied-operand slip that the compiler cannot catch. A second check, comparing these names with the keys that the themes define, would be useful, but it depends on how the themes are loaded, so I leave it out of this work.

@@ -1,8 +1,8 @@
 /*
- * Exposes brush key strings as static properties. Each getter returns a literal identical to its
- * own property name, so callers can refer to a key through a compile-checked member instead of
- * retyping the text. Nothing is stored, and every read returns the same literal. A new entry needs
- * its literal spelled exactly like the key it names, because callers receive only the string.
+ * Exposes brush key strings as static properties. Each getter returns its own property name through
+ * nameof, so callers can refer to a key through a compile-checked member instead of retyping the
+ * text. Nothing is stored, and every read returns the same constant. The property name is the key:
+ * name a new entry exactly like its key, and note that a rename changes the string callers receive.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,169 +14,169 @@
         /// <summary>
         /// Each property stands alone, so the order of entries here has no effect on anything.
         /// </summary>
-        public static string ApplicationBackgroundBrush => "ApplicationBackgroundBrush";
+        public static string ApplicationBackgroundBrush => nameof(ApplicationBackgroundBrush);
 
-        public static string SwitchSiteBackgroundBrush => "SwitchSiteBackgroundBrush";
+        public static string SwitchSiteBackgroundBrush => nameof(SwitchSiteBackgroundBrush);
 
-        public static string WorkspaceBarTextBrush => "WorkspaceBarTextBrush";
+        public static string WorkspaceBarTextBrush => nameof(WorkspaceBarTextBrush);
 
         /// <summary>
         /// First of the LightToolBarControls family; its hover and selected variants follow further
         /// down as LightToolBarControlsHoverBrush and LightToolBarControlsSelectedBrush.
         /// </summary>
-        public static string LightToolBarControlsBrush => "LightToolBarControlsBrush";
+        public static string LightToolBarControlsBrush => nameof(LightToolBarControlsBrush);
 
-        public static string HoverBrush => "HoverBrush";
+        public static string HoverBrush => nameof(HoverBrush);
 
-        public static string SelectionBrush => "SelectionBrush";
+        public static string SelectionBrush => nameof(SelectionBrush);
 
-        public static string TopBarBrush => "TopBarBrush";
+        public static string TopBarBrush => nameof(TopBarBrush);
 
-        public static string StatusBackgroundBrush => "StatusBackgroundBrush";
+        public static string StatusBackgroundBrush => nameof(StatusBackgroundBrush);
 
-        public static string PlaybackStatusBorderBrush => "PlaybackStatusBorderBrush";
+        public static string PlaybackStatusBorderBrush => nameof(PlaybackStatusBorderBrush);
 
         /// <summary>
         /// CameraSelectionBrush is a different string from the general SelectionBrush above, so
         /// swapping one for the other changes which key a caller asks for.
         /// </summary>
-        public static string CameraSelectionBrush => "CameraSelectionBrush";
+        public static string CameraSelectionBrush => nameof(CameraSelectionBrush);
 
-        public static string CameraThumbnailLabelBackgroundBrush => "CameraThumbnailLabelBackgroundBrush";
+        public static string CameraThumbnailLabelBackgroundBrush => nameof(CameraThumbnailLabelBackgroundBrush);
 
         /// <summary>
         /// This entry and the next drop the Brush suffix. The returned text still equals the
         /// property name exactly, so don't append the suffix when matching.
         /// </summary>
-        public static string LightControlSelectedBackground => "LightControlSelectedBackground";
+        public static string LightControlSelectedBackground => nameof(LightControlSelectedBackground);
 
-        public static string LightControlHoverBackground => "LightControlHoverBackground";
+        public static string LightControlHoverBackground => nameof(LightControlHoverBackground);
 
         /// <summary>
         /// VolumeControlFilled and VolumeControlEmpty also lack the suffix and come as a pair for
         /// the two states.
         /// </summary>
-        public static string VolumeControlFilled => "VolumeControlFilled";
+        public static string VolumeControlFilled => nameof(VolumeControlFilled);
 
-        public static string VolumeControlEmpty => "VolumeControlEmpty";
+        public static string VolumeControlEmpty => nameof(VolumeControlEmpty);
 
-        public static string NextCameraBackgroundBrush => "NextCameraBackgroundBrush";
+        public static string NextCameraBackgroundBrush => nameof(NextCameraBackgroundBrush);
 
-        public static string LightToolBarControlsHoverBrush => "LightToolBarControlsHoverBrush";
+        public static string LightToolBarControlsHoverBrush => nameof(LightToolBarControlsHoverBrush);
 
-        public static string LightToolBarControlsSelectedBrush => "LightToolBarControlsSelectedBrush";
+        public static string LightToolBarControlsSelectedBrush => nameof(LightToolBarControlsSelectedBrush);
 
-        public static string DialogBottomBarBrush => "DialogBottomBarBrush";
+        public static string DialogBottomBarBrush => nameof(DialogBottomBarBrush);
 
-        public static string PathBrush => "PathBrush";
+        public static string PathBrush => nameof(PathBrush);
 
-        public static string DetailsBackgroundBrush => "DetailsBackgroundBrush";
+        public static string DetailsBackgroundBrush => nameof(DetailsBackgroundBrush);
 
-        public static string StorageSetupForegroundBrush => "StorageSetupForegroundBrush";
+        public static string StorageSetupForegroundBrush => nameof(StorageSetupForegroundBrush);
 
-        public static string PopupBorderBrush => "PopupBorderBrush";
+        public static string PopupBorderBrush => nameof(PopupBorderBrush);
 
         /// <summary>
         /// The three NetworkShareWizard keys cover selection, hover and the foreground used on
         /// selection.
         /// </summary>
-        public static string NetworkShareWizardSelectionBrush => "NetworkShareWizardSelectionBrush";
+        public static string NetworkShareWizardSelectionBrush => nameof(NetworkShareWizardSelectionBrush);
 
-        public static string NetworkShareWizardHoverBrush => "NetworkShareWizardHoverBrush";
+        public static string NetworkShareWizardHoverBrush => nameof(NetworkShareWizardHoverBrush);
 
-        public static string NetworkShareWizardSelectionForegroundBrush => "NetworkShareWizardSelectionForegroundBrush";
+        public static string NetworkShareWizardSelectionForegroundBrush => nameof(NetworkShareWizardSelectionForegroundBrush);
 
-        public static string ZoomBackgroundBrush => "ZoomBackgroundBrush";
+        public static string ZoomBackgroundBrush => nameof(ZoomBackgroundBrush);
 
-        public static string InformationBrush => "InformationBrush";
+        public static string InformationBrush => nameof(InformationBrush);
 
-        public static string SeparatorBrush => "SeparatorBrush";
+        public static string SeparatorBrush => nameof(SeparatorBrush);
 
         /// <summary>
         /// Slider keys cover background, foreground and the thumb on mouse-over.
         /// </summary>
-        public static string SliderBackgroundBrush => "SliderBackgroundBrush";
+        public static string SliderBackgroundBrush => nameof(SliderBackgroundBrush);
 
-        public static string SliderForegroundBrush => "SliderForegroundBrush";
+        public static string SliderForegroundBrush => nameof(SliderForegroundBrush);
 
-        public static string SliderThumbMouseOverBrush => "SliderThumbMouseOverBrush";
+        public static string SliderThumbMouseOverBrush => nameof(SliderThumbMouseOverBrush);
 
-        public static string DialogToolBarBrush => "DialogToolBarBrush";
+        public static string DialogToolBarBrush => nameof(DialogToolBarBrush);
 
-        public static string DialogToolBarBorderBrush => "DialogToolBarBorderBrush";
+        public static string DialogToolBarBorderBrush => nameof(DialogToolBarBorderBrush);
 
-        public static string TextForegroundBrush => "TextForegroundBrush";
+        public static string TextForegroundBrush => nameof(TextForegroundBrush);
 
-        public static string FlyOutSelectionBrush => "FlyOutSelectionBrush";
+        public static string FlyOutSelectionBrush => nameof(FlyOutSelectionBrush);
 
-        public static string FlyOutHoverBrush => "FlyOutHoverBrush";
+        public static string FlyOutHoverBrush => nameof(FlyOutHoverBrush);
 
         /// <summary>
         /// ConfigurationMenu has six keys: background, border, selected and hover, plus separate
         /// foregrounds for normal and selected items.
         /// </summary>
-        public static string ConfigurationMenuBackgroundBrush => "ConfigurationMenuBackgroundBrush";
+        public static string ConfigurationMenuBackgroundBrush => nameof(ConfigurationMenuBackgroundBrush);
 
-        public static string ConfigurationMenuBorderBrush => "ConfigurationMenuBorderBrush";
+        public static string ConfigurationMenuBorderBrush => nameof(ConfigurationMenuBorderBrush);
 
-        public static string ConfigurationMenuSelectedBrush => "ConfigurationMenuSelectedBrush";
+        public static string ConfigurationMenuSelectedBrush => nameof(ConfigurationMenuSelectedBrush);
 
-        public static string ConfigurationMenuHoverBrush => "ConfigurationMenuHoverBrush";
+        public static string ConfigurationMenuHoverBrush => nameof(ConfigurationMenuHoverBrush);
 
-        public static string ConfigurationMenuForegroundBrush => "ConfigurationMenuForegroundBrush";
+        public static string ConfigurationMenuForegroundBrush => nameof(ConfigurationMenuForegroundBrush);
 
-        public static string ConfigurationMenuSelectedForegroundBrush => "ConfigurationMenuSelectedForegroundBrush";
+        public static string ConfigurationMenuSelectedForegroundBrush => nameof(ConfigurationMenuSelectedForegroundBrush);
 
         /// <summary>
         /// DetailsPane keys cover the pane, its line, info text and disabled text.
         /// </summary>
-        public static string DetailsPaneBrush => "DetailsPaneBrush";
+        public static string DetailsPaneBrush => nameof(DetailsPaneBrush);
 
-        public static string DetailsPaneLineBrush => "DetailsPaneLineBrush";
+        public static string DetailsPaneLineBrush => nameof(DetailsPaneLineBrush);
 
-        public static string DetailsPaneInfoTextBrush => "DetailsPaneInfoTextBrush";
+        public static string DetailsPaneInfoTextBrush => nameof(DetailsPaneInfoTextBrush);
 
-        public static string DetailsPaneDisabledTextBrush => "DetailsPaneDisabledTextBrush";
+        public static string DetailsPaneDisabledTextBrush => nameof(DetailsPaneDisabledTextBrush);
 
-        public static string EditableTextControlForegroundHoverBrush => "EditableTextControlForegroundHoverBrush";
+        public static string EditableTextControlForegroundHoverBrush => nameof(EditableTextControlForegroundHoverBrush);
 
-        public static string CameraSettingsToolBarSeparatorBrush => "CameraSettingsToolBarSeparatorBrush";
+        public static string CameraSettingsToolBarSeparatorBrush => nameof(CameraSettingsToolBarSeparatorBrush);
 
-        public static string EditIconBrush => "EditIconBrush";
+        public static string EditIconBrush => nameof(EditIconBrush);
 
-        public static string LogInHyperlinkBrush => "LogInHyperlinkBrush";
+        public static string LogInHyperlinkBrush => nameof(LogInHyperlinkBrush);
 
-        public static string AvailableAppsBrush => "AvailableAppsBrush";
+        public static string AvailableAppsBrush => nameof(AvailableAppsBrush);
 
-        public static string LogInHeaderBrush => "LogInHeaderBrush";
+        public static string LogInHeaderBrush => nameof(LogInHeaderBrush);
 
         /// <summary>
         /// Error, Information and Warning backgrounds form a set. Among the text keys below, only
         /// WarningMessageTextBrush names a level; MessageTextBrush and ModestMessageTextBrush do
         /// not.
         /// </summary>
-        public static string ErrorBackgroundBrush => "ErrorBackgroundBrush";
+        public static string ErrorBackgroundBrush => nameof(ErrorBackgroundBrush);
 
-        public static string InformationBackgroundBrush => "InformationBackgroundBrush";
+        public static string InformationBackgroundBrush => nameof(InformationBackgroundBrush);
 
-        public static string WarningBackgroundBrush => "WarningBackgroundBrush";
+        public static string WarningBackgroundBrush => nameof(WarningBackgroundBrush);
 
-        public static string MessageTextBrush => "MessageTextBrush";
+        public static string MessageTextBrush => nameof(MessageTextBrush);
 
-        public static string ModestMessageTextBrush => "ModestMessageTextBrush";
+        public static string ModestMessageTextBrush => nameof(ModestMessageTextBrush);
 
-        public static string WarningMessageTextBrush => "WarningMessageTextBrush";
+        public static string WarningMessageTextBrush => nameof(WarningMessageTextBrush);
 
-        public static string TextBoxInlineInformationBrush => "TextBoxInlineInformationBrush";
+        public static string TextBoxInlineInformationBrush => nameof(TextBoxInlineInformationBrush);
 
-        public static string WelcomeBackgroundBrush => "WelcomeBackgroundBrush";
+        public static string WelcomeBackgroundBrush => nameof(WelcomeBackgroundBrush);
 
-        public static string IconForegroundBrush => "IconForegroundBrush";
+        public static string IconForegroundBrush => nameof(IconForegroundBrush);
 
         /// <summary>
         /// ClearButtonHoverBrush is a separate string from the general HoverBrush, so the two are
         /// not interchangeable.
         /// </summary>
-        public static string ClearButtonHoverBrush => "ClearButtonHoverBrush";
+        public static string ClearButtonHoverBrush => nameof(ClearButtonHoverBrush);
     }
 }
